When an admin reverts several games at once, selected games, all of them or a whole imported tournament, a player gets a separate personal Telegram message for every game they played. After a big tournament that is a burst of near-identical messages, and the bot spends one send on each.

Each player should get their reverted games together in one personal message once the reverting is done, splitting it only when it would be too long for Telegram. Each game's text stays as it is today, push notifications still go out per game, and reverting a single game reads as before.

The burst comes from where the personal message is sent. RevertGameAsync handles one game: it asks the repository to revert it, formats a body for hand 1 and queues SafeRespondPersonalMessage, then does the same for hand 2. Both bulk flows, the selected or all games one and the tournament one, are plain loops that call this method once per id. Nothing in the loop knows that the same person is about to be written to again on the next pass.

A small example shows the cost. Take three reverted games, A against B, A against C, and B against A, where all three have a Telegram user id. The present lines queue two messages per game, so six in total: three to A, two to B and one to C. With the texts gathered per recipient, the same input gives three messages, one each, and A's message holds three game texts separated by blank lines.

So the sending has to move out of the per-game step and up to a level that sees the whole batch. I want one routine, RevertGamesAsync, that takes the ids, reverts them one by one, and queues the personal messages at the end. Both bulk flows call it instead of carrying their own copy of the loop, which is the same dozen lines written twice today.

RevertGameAsync is public, and the class is registered in the container as IRevertAction, so other code may well call it for a single game. Its signature and result must hold. It becomes a thin call to the batch routine with one id, returning the first reverted game or null. For one game each side has exactly one text, so the message a player reads is the same string as now.

The tempting shortcut is to collect the reverted GameModel objects and format every body at the end. I don't trust that. The body includes FormatPlayerRating called on the hand, and that probably prints the hand's current rating next to the change. If the repository hands back shared tracked objects, formatting late would show the final rating in every line instead of the running one. So the bodies are still built immediately after each revert, exactly where they are built now, and only the sending waits.

That shapes the per-game step. It becomes a private RevertSingleGameAsync which returns the game together with Body1 and Body2, or null when the repository did not revert it. The local that used to be overwritten for the second hand becomes two locals, body1 and body2, which also lines up with how pushText1 is already named.

Push notifications stay inside the per-game step. SendRevertGameNotificationAsync takes the game itself as an argument, so the app on the other end probably ties a push to a particular game, and merging those would mean inventing a new kind of push. The visible consequence is one of order: pushes now start while the batch is still running, and the personal messages start after the last revert.

For grouping I use the hand's TelegramUserId. The summary works by hand id, but here the thing that matters is whose chat receives the text, and that is the Telegram user. A player can be hand 1 in one game and hand 2 in another, so both sides of each game are flattened into one sequence before grouping. The existing HasValue check turns into a filter on that sequence, so a hand without a Telegram user id still gets no personal message.

Joining texts brings in a limit that single messages were unlikely to reach: Telegram refuses a text message above 4096 characters. A long tournament could cross that, and then the player would probably hear nothing at all, which is worse than the burst. So the routine fills a message until the next body plus its separator would pass the limit, queues it, and starts another. Splits fall only between games, so no link or tag is cut in half.

With numbers: suppose a player has fifteen bodies of 400 characters. Ten of them with nine two-character separators make 4018, and an eleventh would make 4420, so the first message closes at ten and the second carries five. The count includes any markup in the links, while Telegram measures the text after parsing it, so the check errs towards splitting early. When a split does happen, both sends are started without waiting for each other, so they could arrive swapped; every game text stands on its own, so I accept that.

Failure in the middle needs care. Today, if the fifth revert throws, the players of the first four games have already had their messages started. Gathering naively would lose those, leaving people with changed ratings and no word about it. The sending therefore sits in a finally block: whatever was reverted before the exception is still announced, and the exception carries on as before. With nothing reverted, the list is empty and no message goes out.

In the selected flow the ids are a lazy sequence, evaluated again each time it is walked. I pass it on as IEnumerable rather than copying it, so it is still walked while the reverts happen, as now. The Count call used to size the list disappears with the loop, so the comment listing who re-enumerates the sequence has to be corrected. The tournament flow already materialises its ids and keeps doing so.

The returned list contains only the games that were really reverted, in the order they were processed, which is what both loops build today. SendRevertResultsMessageAsync therefore receives the same input from the selected flow. The file's opening comment and the one above the tournament games both describe a per-game routine that does the notifying, so they need new wording too.

Tests should pin a few things down. Three games with a shared player give that player one personal message containing three bodies, while the push service is still called twice per game. A single RevertGameAsync call gives each side one message with today's text, and null with no message when the repository returns null. Bodies whose total passes 4096 give two messages, neither over the limit and with no game missing. Finally, a repository that throws on the second of three games still leads to messages for the first, and the exception reaches the caller.

@@ -4,7 +4,8 @@
  * the request, sends a private ephemeral prompt with buttons and saves a DiscardCommandData dialog
  * under that prompt's message ids. The callback handlers load the dialog again, accept only the
  * user who started it, complete the dialog and delete the prompt. They then revert games one at a
- * time through RevertGameAsync, which notifies both sides. Side effects such as message edits,
+ * time through RevertGamesAsync, which sends a push per game and gathers each player's personal
+ * messages into one. Side effects such as message edits,
  * deletions and notifications are queued with AddDeferred rather than awaited inline, and a
  * per-player summary is posted in the chat.
  */
@@ -246,7 +247,7 @@
         // With revertAll the games are read again from the repository by OriginalIds, and
         // discarded ones are skipped. Otherwise the checked entries of the dialog are used; for
         // example, Games {5:(…,true), 7:(…,false)} gives [5]. The sequence is re-enumerated by
-        // Any, Count and foreach.
+        // Any and by RevertGamesAsync.
         var selectedGames = revertAll
             ? (await gameRepository.GetAllGamesAsync(discardingDialog.OriginalIds))
                 .Where(g => !g.IsDiscarded())
@@ -272,17 +273,9 @@
 
         if (selectedGames.Any())
         {
-            // The capacity is an upper bound. Games for which RevertGameAsync returns null are
-            // skipped and do not appear in the summary.
-            var games = new List<GameModel>(selectedGames.Count());
-            foreach (var gameId in selectedGames)
-            {
-                var revertedGame = await RevertGameAsync(gameId, player.Id, cancellationToken);
-                if (revertedGame != null)
-                {
-                    games.Add(revertedGame);
-                }
-            }
+            // Games the repository did not revert are not returned and do not appear in the
+            // summary.
+            var games = await RevertGamesAsync(selectedGames, player.Id, cancellationToken);
             // The original games message is refreshed after the reverts, in the chat's language.
             AddDeferred(discarder.UpdateGamesMessageAsync(telegramBotClient, discardingDialog.OriginalIds, chatLanguage, cancellationToken));
             await SendRevertResultsMessageAsync(translation, message, discardingDialog, games, player, cancellationToken);
@@ -331,6 +324,73 @@
 
     public async Task<GameModel?> RevertGameAsync(int gameId, int userId, CancellationToken cancellationToken)
     {
+        return (await RevertGamesAsync([gameId], userId, cancellationToken)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reverts the games one at a time, then sends every player their personal texts together.
+    /// Only the games that were really reverted are returned.
+    /// </summary>
+    private async Task<List<GameModel>> RevertGamesAsync(IEnumerable<int> gameIds, int userId, CancellationToken cancellationToken)
+    {
+        var reverted = new List<(GameModel Game, string Body1, string Body2)>();
+        try
+        {
+            foreach (var gameId in gameIds)
+            {
+                var revertedGame = await RevertSingleGameAsync(gameId, userId, cancellationToken);
+                if (revertedGame != null)
+                {
+                    reverted.Add(revertedGame.Value);
+                }
+            }
+        }
+        finally
+        {
+            // Players of the games reverted so far are told even when a later revert throws.
+            SendPersonalMessages(reverted, cancellationToken);
+        }
+
+        return reverted.Select(r => r.Game).ToList();
+    }
+
+    // Telegram refuses text messages longer than this.
+    private const int MAX_MESSAGE_LENGTH = 4096;
+    private const string GAME_SEPARATOR = "\n\n";
+
+    private void SendPersonalMessages(List<(GameModel Game, string Body1, string Body2)> reverted, CancellationToken cancellationToken)
+    {
+        // A player can be hand 1 in one game and hand 2 in another, so both sides are gathered by
+        // Telegram user id. Hands without one get no personal message.
+        var recipients = reverted
+            .SelectMany(r => new[]
+            {
+                (Hand: r.Game.PlayerHand1, Body: r.Body1),
+                (Hand: r.Game.PlayerHand2, Body: r.Body2)
+            })
+            .Where(s => s.Hand.TelegramUserId.HasValue)
+            .GroupBy(s => s.Hand.TelegramUserId);
+
+        foreach (var recipient in recipients)
+        {
+            var hand = recipient.First().Hand;
+            var text = string.Empty;
+            foreach (var side in recipient)
+            {
+                // A message is split only between games, so no markup is cut in half.
+                if (text.Length > 0 && text.Length + GAME_SEPARATOR.Length + side.Body.Length > MAX_MESSAGE_LENGTH)
+                {
+                    AddDeferred(SafeRespondPersonalMessage(telegramBotClient, hand, text, cancellationToken));
+                    text = string.Empty;
+                }
+                text += text.Length > 0 ? GAME_SEPARATOR + side.Body : side.Body;
+            }
+            AddDeferred(SafeRespondPersonalMessage(telegramBotClient, hand, text, cancellationToken));
+        }
+    }
+
+    private async Task<(GameModel Game, string Body1, string Body2)?> RevertSingleGameAsync(int gameId, int userId, CancellationToken cancellationToken)
+    {
         // A null result means the repository did not revert the game. No messages or pushes are
         // sent in that case.
         var result = await gameRepository.RevertGameAsync(gameId, userId);
@@ -346,19 +406,15 @@
 
         var translation = Translation(translationLang);
 
-        var body = string.Format(
+        // The personal text is formatted right after the revert, while the hand's rating belongs
+        // to this game, and is sent later by RevertGamesAsync. The push below is queued at once.
+        var body1 = string.Format(
             translation.Revert_PM_results_discarded,
             result.PlayerHand1.ToHistoryLink(BotName),
             result.PlayerHand2.ToHistoryLink(BotName),
             result.Score1,
             result.Score2,
             result.PlayerHand1.FormatPlayerRating(-result.RatingDelta1));
-        // A personal Telegram message needs a Telegram user id. The push notification below is
-        // queued either way.
-        if (result.PlayerHand1.TelegramUserId.HasValue)
-        {
-            AddDeferred(SafeRespondPersonalMessage(telegramBotClient, result.PlayerHand1, body, cancellationToken));
-        }
         // The push text passes true to FormatPlayerRating, so its rating line may be formatted
         // differently from the Telegram body.
         var pushText1 = string.Format(
@@ -374,17 +430,13 @@
         translationLang = CultureInfoHelper.GetCultureInfo(result.PlayerHand2, null);
 
         translation = Translation(translationLang);
-        body = string.Format(
+        var body2 = string.Format(
             translation.Revert_PM_results_discarded,
             result.PlayerHand1.ToHistoryLink(BotName),
             result.PlayerHand2.ToHistoryLink(BotName),
             result.Score1,
             result.Score2,
             result.PlayerHand2.FormatPlayerRating(-result.RatingDelta2));
-        if (result.PlayerHand2.TelegramUserId.HasValue)
-        {
-            AddDeferred(SafeRespondPersonalMessage(telegramBotClient, result.PlayerHand2, body, cancellationToken));
-        }
         var pushText2 = string.Format(
             translation.Push_GameReverted_Text,
             result.PlayerHand1.GetDisplayNameRTL(),
@@ -394,7 +446,7 @@
             result.PlayerHand2.FormatPlayerRating(-result.RatingDelta2, true));
         AddDeferred(_fcmNotificationService.SendRevertGameNotificationAsync(result.PlayerHand2.Player, result, translation.Push_GameReverted_Title, pushText2, cancellationToken));
 
-        return result;
+        return (result, body1, body2);
     }
 
     public async Task RevertExternalTournamentAsync(
@@ -453,18 +505,10 @@
             cancellationToken));
 
         // Every tournament game is loaded. Only those not yet discarded are reverted, one at a
-        // time, through the same per-game routine that sends the notifications.
+        // time, and each player gets one personal message about all of their games.
         var allTournamentGames = await externalTournamentRepository.GetExternalTournamentGamesAsync(tournamentId);
         var selectedGames = allTournamentGames.Where(g => !g.IsDiscarded()).Select(g => g.Id).ToList();
-        var games = new List<GameModel>(selectedGames.Count);
-        foreach (var gameId in selectedGames)
-        {
-            var revertedGame = await RevertGameAsync(gameId, player.Id, cancellationToken);
-            if (revertedGame != null)
-            {
-                games.Add(revertedGame);
-            }
-        }
+        var games = await RevertGamesAsync(selectedGames, player.Id, cancellationToken);
 
         // Grouping by chat, topic and message id keeps one game per posted message, so each games
         // message is removed once.
